The military window forgets its place too easily. If the remembered position is within 32 pixels of the top or left edge, or the window would touch or cross the right or bottom edge, everything remembered is thrown away and the window opens centered at 590x470. A player who likes it tucked against an edge, or who lowers the resolution, has to arrange it again. It should reopen where it was left, moved or shrunk only as far as the current screen requires. A window that has never been placed should still open centered at the stock size.

The constructor decides between two outcomes only. Either the remembered placement passes every condition in one large test and is used as it stands, or it fails any of them and the width, height, X and Y are all overwritten with the centered 590x470 layout. Nothing lies between the two, so a window that is one pixel out is treated exactly like one that is entirely off the screen.

The conditions are also stricter than they need to be. The left and top tests reject anything below 32, although a window at X 5 is perfectly visible. The right and bottom tests use >=, so a window whose right edge sits exactly on the screen edge is rejected too, even though it fits completely. Sitting flush against an edge is probably one of the more common things a player does with a window like this.

I think the 32 pixel margin survives because it does a second job. The starting value of defaultPosition is new Vector2( 12 ), which is below 32 on both axes, so a window that nobody has placed yet fails the test and gets centered. Dropping the margin alone would open the window at 12, 12 on first use. The two meanings, never placed and badly placed, have to be separated before the margin can go.

So I give the starting value a name, unplacedPosition, and compare against it. When the remembered position equals it, the constructor takes over the centered position and the stock size, as it does now. In every other case the remembered values survive, and FitPlacementToScreen adjusts them just before they are applied. The marker keeps its value of 12, 12 because that value may already sit in saved settings, and it has to go on meaning the same thing there.

The fitting works per axis and has two steps. The length is first limited to the screen and then raised to the minimum, so the minimum wins if the two ever conflict. That preserves the present rule that a width below MinimumWidth or a height below MinimumHeight is lifted. The offset is then limited to the screen length minus the fitted length, and finally to zero from below. The size has to come first, because the largest allowed offset depends on it.

Take a 1280x720 screen and a remembered placement of X 5, Y 200 at 590x470. Today 5 is less than 32, so the window is centered, which puts it at about 345, 125. With the new rule the largest X is 690 and the largest Y is 250. Both remembered values lie within those limits, and the window opens at 5, 200.

Now take a placement of X 1200, Y 400 at 590x470, made on a larger screen, and open it at 1280x720. Today 1200 plus 590 is 1790, which is beyond 1280, so it is centered again. With the new rule X becomes 690 and Y becomes 250, which leaves the window in the bottom right corner where the player had it. Fitting that result a second time changes nothing, whereas the old test would have rejected it because 690 plus 590 equals 1280.

I considered merely lowering the margin and relaxing >= to >. That would help the flush case but still discard everything after a drop in resolution, and any margin of 12 or less would break first use. I also considered a separate flag for whether the window has been placed. It would have to be saved and restored along with the position, which means touching the settings, whereas the starting position already carries that information.

The marker has a small cost: a player who leaves the window at exactly 12, 12 gets it centered next time. That already happens today, and it is now a single spot instead of a whole strip along two edges. One thing still has to be checked, namely whether the settings ever hand over some other position, such as 0, 0, for a player who has never opened the window. Such a value would now be honored as a real corner placement.

The fitted values are written back to the statics, just as the fallback values are now. A visit at a lower resolution therefore replaces the wider placement instead of restoring it later. I accept that, because DefaultWidth, DefaultHeight and DefaultPosition then keep describing the window as it actually opened. On a screen smaller than 590x470 even the centered layout goes through the fitting, so the window shrinks to the screen, but not below its minimum, and starts at zero, which probably keeps the title bar within reach.

The public surface stays as it is. The three properties keep their names and types, and the constructor still takes only the manager, so the HUD, which creates a new MilitaryUI when it shows the window, needs no change. The stock size moves into two constants because it serves both as the initial window size and as the starting value of the statics, and those two should not drift apart. The comments on the class and on the position property should describe the new rule as well.

A test should pin the boundaries. The 12, 12 marker should give the centered stock layout even when a different size is remembered. A position of 5, 200 should survive, a negative X should become 0, and a placement ending exactly on the right edge should stay put. A size larger than the screen should shrink to it, and one below the minimum should grow to it. The offsets and lengths are plain arithmetic, so these cases can also be worked through by hand with different screen sizes.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Tabbed military window holding the overview, enemies, squad, formation, squad position and uniform pages.
+	/// It reopens where it was left, adjusted only as far as the current screen requires.
 	/// </summary>
 	public sealed class MilitaryUI : TabbedWindow
 	{
@@ -15,30 +16,18 @@
 			// update tab title since this is the military ui only
 			Text = "Military";
 			MinimumWidth = 300;
-			Width = 590;
-			Height = 470;
+			Width = stockWidth;
+			Height = stockHeight;
 			// non-resizable on purpose since it makes things easier.
 			Resizable = false;
 
-			// Centering comes first so that Left and Top hold a usable fallback position for the
-			// check below.
+			// Centering comes first so that Left and Top hold the position for a window that has
+			// never been placed.
 			Center(); // Default
 
-			// Since UIs are created at start after being saved/load, do this here
-			if ( defaultWidth < MinimumWidth )
-			{
-				defaultWidth = MinimumWidth;
-			}
-			if ( defaultHeight < MinimumHeight )
-			{
-				defaultHeight = MinimumHeight;
-			}
-			// A saved position closer than 32 pixels to the top or left edge, or one whose window
-			// would reach the right or bottom screen edge, falls back to the centered 590x470
-			// layout.
-			if ( defaultPosition.X < 32 || defaultPosition.Y < 32  // left, top
-				|| defaultPosition.X + defaultWidth >= Manager.ScreenWidth
-				|| defaultPosition.Y + defaultHeight >= Manager.ScreenHeight)
+			// Only a window without a remembered position takes the centered stock layout. Any
+			// other placement is kept and fitted to the screen further below.
+			if ( defaultPosition == unplacedPosition )
 			{
 				defaultWidth = Width;
 				defaultHeight = Height;
@@ -53,6 +42,10 @@
 			AddPage( "Formation", new FormationUI( Manager ) );
 			AddPage( "Squad Position", new SquadPositionUI( Manager ) );
 			AddPage( "Uniform", new UniformUI( Manager ) );
+
+			// Since UIs are created at start after being saved/load, the screen may have changed
+			// since the placement was remembered
+			FitPlacementToScreen();
 
 			// apply last resize and location
 			Width = defaultWidth;
@@ -77,11 +70,24 @@
 
 		/// <summary>
 		/// These statics are public through the properties below and can be set from outside before
-		/// the window is constructed, so they are clamped in the constructor.
+		/// the window is constructed, so the constructor fits them to the current screen.
 		/// </summary>
-		private static int defaultWidth = 590;
-		private static int defaultHeight = 470;
-		private static Vector2 defaultPosition = new Vector2( 12 );
+		private static int defaultWidth = stockWidth;
+		private static int defaultHeight = stockHeight;
+
+		/// <summary>
+		/// Marks a window that has never been placed. Saved settings may hold this value, so it
+		/// has to stay the same.
+		/// </summary>
+		private static readonly Vector2 unplacedPosition = new Vector2( 12 );
+		// has to follow unplacedPosition, static fields are initialized in order
+		private static Vector2 defaultPosition = unplacedPosition;
+
+		/// <summary>
+		/// Size of the window until another one is remembered
+		/// </summary>
+		private const int stockWidth = 590;
+		private const int stockHeight = 470;
 
 		/// <summary>
 		/// Width default, so it opens into the same resolution as what it was user-altered
@@ -92,7 +98,8 @@
 		/// </summary>
 		public static int DefaultHeight { get { return defaultHeight; } set { defaultHeight = value; } }
 		/// <summary>
-		/// Position default, because the screen resolution isn't passed around
+		/// Position default, because the screen resolution isn't passed around. A position outside
+		/// of the screen is moved back inside when the window is constructed.
 		/// </summary>
 		public static Vector2 DefaultPosition { get { return defaultPosition; } set { defaultPosition = value; } }
 
@@ -105,5 +112,33 @@
 			base.Close();
 			GnomanEmpire.Instance.Settings.ApplyUIChanges();
 		}
+
+		/// <summary>
+		/// Shrinks and moves the remembered placement just far enough to lie within the screen.
+		/// </summary>
+		private void FitPlacementToScreen()
+		{
+			// size first, since the room left for the position depends on it
+			defaultWidth = FitLength( defaultWidth, MinimumWidth, Manager.ScreenWidth );
+			defaultHeight = FitLength( defaultHeight, MinimumHeight, Manager.ScreenHeight );
+			defaultPosition.X = FitOffset( defaultPosition.X, defaultWidth, Manager.ScreenWidth );
+			defaultPosition.Y = FitOffset( defaultPosition.Y, defaultHeight, Manager.ScreenHeight );
+		}
+
+		/// <summary>
+		/// Limits a length to the screen, but never goes below the minimum.
+		/// </summary>
+		private static int FitLength( int length, int minimumLength, int screenLength )
+		{
+			return Math.Max( minimumLength, Math.Min( length, screenLength ) );
+		}
+
+		/// <summary>
+		/// Keeps the far edge on the screen. The left or top edge wins if there isn't enough room.
+		/// </summary>
+		private static float FitOffset( float offset, int length, int screenLength )
+		{
+			return Math.Max( 0f, Math.Min( offset, screenLength - length ) );
+		}
 	}
 }
